The daily income and expense screen shows the amounts of one type at a time and never adds anything up. To learn what a day or the displayed week brought in, cost and left over, the user has to click through every type and sum by hand.

Show, below the item amounts, read-only figures for income, expense and balance across all live types, for each of the seven displayed dates and for the seven days together. They must follow date changes, saved amounts, and added or deleted types and items. The item list may become shorter to make room.

The detail side of this form is one grid, dgv_detail, with an item name column followed by seven date columns. dtDate_ValueChanged writes the dates into the headers and calls ShowItems, and dgvType_SelectionChanged calls ShowItems again whenever another type is chosen. So what is on screen depends on the selected type, and nothing in the handlers computes a sum. The amounts are saved, but the question a daily ledger exists to answer, whether the day ended up or down, is left to the user and a calculator.

Take a picker date of 2024-05-10, with 300 stored that day under an income type and 120.5 under an expense type. At present the user sees 300 while the first type is selected and 120.5 while the second is, never both, and no 179.5 anywhere. With the new grid the column for that day reads 300 for 收入, 120.5 for 支出 and 179.5 for 结余 whichever type is selected. If those are the only amounts in the window, the 合计 column carries the same three figures.

The obvious shortcut is to append a totals row to dgv_detail itself. I decide against it for two reasons. That grid holds only one type, so its sum could never give a balance between income and expense. Its rows are also real items: btnItemDel_Click acts on dgv_detail.CurrentRow, and a cell change there is written to ExpensesDetail. A row that is not an item would need exceptions in both paths, and forgetting one would store a sum as if it were an amount. A separate read-only grid, dgv_total, has no such risk.

Adding up the cells already loaded would not work either, since the other types are not loaded. ShowTotals therefore asks the database. It joins ExpensesDetail to ExpensesItem and ExpensesType, requires FlagBeDeleted=0 on all three, and groups by account type and date. The flag on all three matters: an amount whose item or type has been deleted can no longer be reached on screen, so counting it would give a total nobody could explain from the visible entries.

An AccountType of 1 counts as income and any other value as expense. That should be the same rule the type grid uses for its 收入 and 支出 labels, so a type cannot carry one label and be counted under the other. Values are accumulated with +=, so several non-income codes on one date still land in the same expense figure.

The date window has to be exactly the seven headers. In dtDate_ValueChanged column i gets an offset of i - colCount + 1, and with eight columns that runs from -6 to 0. For 2024-05-10 the headers run from 2024-05-04 to 2024-05-10, and the query uses the same two ends, both inclusive. Each day is then picked out by comparing ExpensesDate with the column's header text, which ties every figure to the date printed above it.

The new grid has one more column than the item grid, because 合计 sits between the label and the dates. I put it there rather than at the far right so that the seven date columns, at the same default width, stay under the matching columns above. The cost is an index shift: the header for dgv_detail column i goes to dgv_total column i + 1. When the item grid shows its vertical scroll bar the two drift apart by the width of the bar, so the totals grid keeps headers of its own and stays readable by itself.

Summing brings a formatting problem. Adding 0.1 and 0.2 as doubles can print as 0.30000000000000004 on some runtimes. The sums are kept as decimal and converted to double only for display, which gives 0.3, and also turns 12.00 into 12. A day with nothing stored shows 0 in all three rows, which is a true statement about a total.

Next comes the question of when to refresh. Moving the date changes the window, so dtDate_ValueChanged calls ShowTotals after ShowItems. Saving an amount changes a sum, so dgv_detail_CellValueChanged calls it after the save, inside the branch for accepted amounts; text that is not a number never reaches it. Selecting a different type changes nothing in a figure that covers all types, so dgvType_SelectionChanged stays as it is and costs no extra query.

The add and delete handlers need it as well. Deleting an item or a type takes its amounts out of the totals. Adding one can bring amounts back, because adding a name that already exists probably revives the old row, and for a type it probably also sets the account type afresh, which would move money between the two rows. I call ShowTotals from these four handlers directly rather than rely on ShowType or a selection event: once the last type is deleted there may be no current row left to trigger any reload, and stale sums would remain.

Failure should not leave old figures under new dates. ShowTotals clears the grid first, and adds its three rows only after every sum has been computed. With no connection, or with an exception in between, the grid is empty, not half filled. The exception is swallowed without a message, in keeping with the quiet handling in dtDate_ValueChanged, and the database object is disposed in a finally block so that a failing query does not hold on to it.

Room has to come from somewhere. dgv_detail goes from a height of 479 to 375, and dgv_total occupies 100 pixels beneath it, ending at 508 where the item grid used to end, so the buttons keep their place. It is anchored to the bottom, left and right, so on a larger screen the extra height goes to the items. Its columns are not sortable, because a click on a header would otherwise shuffle income, expense and balance, and its selection colours match plain cells so that no figure looks picked.

Other screens, the customer list and the manage panel among them, create this form with its parameterless constructor. Nothing they use changes: the constructor and the class name stay, every new member is private, and the statements that store data are untouched. One thing remains to be checked in the database: if two live detail rows existed for the same item and date, the sum would count both. The save updates a row before it considers inserting one, so I expect that to be rare, but a unique key would settle it.

A test should pin the figures rather than the layout. With the 300 and 120.5 above it should expect 300, 120.5 and 179.5 on the day and in 合计, and the same after another type is selected. An amount on 2024-05-04 should count and one on 2024-05-03 should not. Changing 120.5 to 400 should turn the balance into -100 at once, and deleting the expense type should return it to 300. An unreachable database should leave the totals grid without rows.

@@ -5,7 +5,9 @@
  * dates in the column headers. The date picker drives the headers, and every header change reloads
  * the items. Editing an amount cell upserts one ExpensesDetail row. The shared IsShowList flag
  * keeps the reload's own cell writes from being saved back. Add and delete work through dialogs or
- * soft-delete flags, and the affected grid is then rebuilt.
+ * soft-delete flags, and the affected grid is then rebuilt. A read-only grid below the items adds
+ * up income, expense and balance over all live types, per day and for the seven days together; it
+ * is rebuilt after every date change, saved amount, add or delete.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         private DataGridViewTextBoxColumn ColumnDate5;
         private DataGridViewTextBoxColumn ColumnDate6;
         private DataGridViewTextBoxColumn ColumnDate7;
+        private DataGridView dgv_total;
+        private DataGridViewTextBoxColumn ColumnTotalName;
+        private DataGridViewTextBoxColumn ColumnTotalSum;
+        private DataGridViewTextBoxColumn ColumnTotalDate1;
+        private DataGridViewTextBoxColumn ColumnTotalDate2;
+        private DataGridViewTextBoxColumn ColumnTotalDate3;
+        private DataGridViewTextBoxColumn ColumnTotalDate4;
+        private DataGridViewTextBoxColumn ColumnTotalDate5;
+        private DataGridViewTextBoxColumn ColumnTotalDate6;
+        private DataGridViewTextBoxColumn ColumnTotalDate7;
         /// <summary>
         /// True only while ShowItems is filling dgv_detail, so that dgv_detail_CellValueChanged
         /// ignores the values the reload itself writes into cells.
@@ -180,7 +192,9 @@
         /// <summary>
         /// Relabels date columns 1 to 7 with the six days before the picker date and the picker
         /// date itself. With 8 columns, column i gets offset i - 7: column 1 is -6 days and column
-        /// 7 is 0. The items are then reloaded against the new headers.
+        /// 7 is 0. The totals grid gets the same dates one column further right, because its
+        /// column 1 holds the seven-day sum. The items and the totals are then reloaded against
+        /// the new headers.
         /// </summary>
         private void dtDate_ValueChanged(object sender, EventArgs e)
         {
@@ -193,11 +207,100 @@
 
                     DataGridViewColumn dgvc = dgv_detail.Columns[i];
                     dgvc.HeaderText = value;
+                    dgv_total.Columns[i + 1].HeaderText = value;
                 }
                 catch (Exception) { }
             }
 
             ShowItems();
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Rebuilds the totals grid with one row each for income, expense and balance. The sums
+        /// cover all live types, not only the selected one. Column 1 holds the sum of the seven
+        /// days, columns 2 to 8 hold the single days. If the amounts cannot be read, the grid is
+        /// left empty, so that no old figures stand under new dates.
+        /// </summary>
+        private void ShowTotals()
+        {
+            dgv_total.Rows.Clear();
+
+            BELVANIA.Data.SqlServer sqlServer = new Data.SqlServer(App.ConsoleTerminal.ConnectionString);
+            try
+            {
+                if (sqlServer.IsConn())
+                {
+                    StringBuilder sb = new StringBuilder();
+                    // Amounts of a soft-deleted item or type cannot be reached in the grids, so
+                    // they are left out of the sums too.
+                    sb.AppendLine(@"Select T.[AccountType],D.ExpensesDate,Sum(D.Amount) as Amount from dbo.ExpensesDetail D");
+                    sb.AppendLine(@"inner join [dbo].[ExpensesItem] I on I.[ExpensesItemID]=D.[ExpensesItemID]");
+                    sb.AppendLine(@"inner join [dbo].[ExpensesType] T on T.[ExpensesTypeID]=I.[ExpensesTypeID]");
+                    sb.AppendLine(@"where D.[FlagBeDeleted]=0 and I.[FlagBeDeleted]=0 and T.[FlagBeDeleted]=0");
+                    sb.AppendLine(@"and D.ExpensesDate>=@StartDate and D.ExpensesDate<=@EndDate");
+                    sb.AppendLine(@"group by T.[AccountType],D.ExpensesDate");
+                    sqlServer.CmdText = sb.ToString();
+                    sqlServer.Param("@StartDate", dtDate.Value.AddDays(-6).Date);
+                    sqlServer.Param("@EndDate", dtDate.Value.Date);
+                    DataSet dataSet = sqlServer.GetDataSet();
+                    if (dataSet != null && dataSet.Tables != null && dataSet.Tables.Count == 1)
+                    {
+                        // The arrays are indexed like the grid columns; index 0 stays unused.
+                        int colCount = dgv_total.Columns.Count;
+                        decimal[] income = new decimal[colCount];
+                        decimal[] expense = new decimal[colCount];
+                        decimal[] balance = new decimal[colCount];
+                        for (int j = 2; j < colCount; ++j)
+                        {
+                            DataRow[] dr = dataSet.Tables[0].Select("ExpensesDate='" + dgv_total.Columns[j].HeaderText + "'");
+                            for (int i = 0; i < dr.Length; ++i)
+                            {
+                                decimal amount = Convert.ToDecimal(dr[i]["Amount"]);
+                                // An AccountType of 1 is income; any other value is expense.
+                                if (Convert.ToInt32(dr[i]["AccountType"]) == 1)
+                                    income[j] += amount;
+                                else
+                                    expense[j] += amount;
+                            }
+                            balance[j] = income[j] - expense[j];
+
+                            income[1] += income[j];
+                            expense[1] += expense[j];
+                        }
+                        balance[1] = income[1] - expense[1];
+
+                        // Rows are added only now, so a failure above never leaves a half-filled
+                        // grid.
+                        AddTotalRow("收入", income);
+                        AddTotalRow("支出", expense);
+                        AddTotalRow("结余", balance);
+                    }
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                sqlServer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Appends one row to the totals grid. Sums are kept as decimal and turned into double
+        /// only for display, so 0.1 and 0.2 give 0.3, and 12.00 is shown as 12.
+        /// </summary>
+        private void AddTotalRow(string name, decimal[] amounts)
+        {
+            object[] values = new object[amounts.Length];
+            values[0] = name;
+            for (int i = 1; i < amounts.Length; ++i)
+            {
+                values[i] = Convert.ToDouble(amounts[i]).ToString();
+            }
+            int rowIndex = dgv_total.Rows.Add(values);
+            dgv_total.Rows[rowIndex].Height = 24;
         }
 
         private void dgvType_SelectionChanged(object sender, EventArgs e)
@@ -241,6 +344,7 @@
                 sqlServer.Dispose();
 
                 ShowType();
+                ShowTotals();
             }
         }
 
@@ -261,6 +365,7 @@
                 }
                 sqlServer.Dispose();
                 ShowType();
+                ShowTotals();
             }
         }
 
@@ -288,6 +393,7 @@
                 }
                 sqlServer.Dispose();
                 ShowItems();
+                ShowTotals();
             }
         }
 
@@ -307,6 +413,7 @@
                 }
                 sqlServer.Dispose();
                 ShowItems();
+                ShowTotals();
             }
         }
 
@@ -350,6 +457,7 @@
                         sqlServer.Execute();
                     }
                     sqlServer.Dispose();
+                    ShowTotals();
                 }
             }
         }
@@ -394,10 +502,21 @@
             ColumnDate5 = new DataGridViewTextBoxColumn();
             ColumnDate6 = new DataGridViewTextBoxColumn();
             ColumnDate7 = new DataGridViewTextBoxColumn();
+            dgv_total = new DataGridView();
+            ColumnTotalName = new DataGridViewTextBoxColumn();
+            ColumnTotalSum = new DataGridViewTextBoxColumn();
+            ColumnTotalDate1 = new DataGridViewTextBoxColumn();
+            ColumnTotalDate2 = new DataGridViewTextBoxColumn();
+            ColumnTotalDate3 = new DataGridViewTextBoxColumn();
+            ColumnTotalDate4 = new DataGridViewTextBoxColumn();
+            ColumnTotalDate5 = new DataGridViewTextBoxColumn();
+            ColumnTotalDate6 = new DataGridViewTextBoxColumn();
+            ColumnTotalDate7 = new DataGridViewTextBoxColumn();
             gbType.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dgvType).BeginInit();
             gbDetail.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dgv_detail).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)dgv_total).BeginInit();
             SuspendLayout();
             // 
             // btnClose
@@ -502,6 +621,7 @@
             gbDetail.Controls.Add(btnItemAdd);
             gbDetail.Controls.Add(dtDate);
             gbDetail.Controls.Add(dgv_detail);
+            gbDetail.Controls.Add(dgv_total);
             gbDetail.Location = new Point(205, 66);
             gbDetail.Name = "gbDetail";
             gbDetail.Size = new Size(878, 560);
@@ -581,8 +701,85 @@
             dgv_detail.Name = "dgv_detail";
             dgv_detail.RowHeadersVisible = false;
             dgv_detail.ScrollBars = ScrollBars.Vertical;
-            dgv_detail.Size = new Size(866, 479);
+            dgv_detail.Size = new Size(866, 375);
             dgv_detail.TabIndex = 1;
+            // 
+            // dgv_total
+            // 
+            dgv_total.AllowUserToAddRows = false;
+            dgv_total.AllowUserToDeleteRows = false;
+            dgv_total.AllowUserToResizeColumns = false;
+            dgv_total.AllowUserToResizeRows = false;
+            dgv_total.Anchor = (AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)
+                | AnchorStyles.Right);
+            dgv_total.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            dgv_total.Columns.AddRange(new DataGridViewColumn[] { ColumnTotalName, ColumnTotalSum, ColumnTotalDate1, ColumnTotalDate2, ColumnTotalDate3, ColumnTotalDate4, ColumnTotalDate5, ColumnTotalDate6, ColumnTotalDate7 });
+            dgv_total.DefaultCellStyle.SelectionBackColor = SystemColors.Window;
+            dgv_total.DefaultCellStyle.SelectionForeColor = SystemColors.ControlText;
+            dgv_total.Location = new Point(6, 408);
+            dgv_total.Name = "dgv_total";
+            dgv_total.ReadOnly = true;
+            dgv_total.RowHeadersVisible = false;
+            dgv_total.ScrollBars = ScrollBars.None;
+            dgv_total.Size = new Size(866, 100);
+            dgv_total.TabIndex = 7;
+            dgv_total.TabStop = false;
+            // 
+            // ColumnTotalName
+            // 
+            ColumnTotalName.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            ColumnTotalName.HeaderText = "全部类型";
+            ColumnTotalName.Name = "ColumnTotalName";
+            ColumnTotalName.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // 
+            // ColumnTotalSum
+            // 
+            ColumnTotalSum.HeaderText = "合计";
+            ColumnTotalSum.Name = "ColumnTotalSum";
+            ColumnTotalSum.SortMode = DataGridViewColumnSortMode.NotSortable;
+            ColumnTotalSum.Width = 80;
+            // 
+            // ColumnTotalDate1
+            // 
+            ColumnTotalDate1.HeaderText = "日期1";
+            ColumnTotalDate1.Name = "ColumnTotalDate1";
+            ColumnTotalDate1.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // 
+            // ColumnTotalDate2
+            // 
+            ColumnTotalDate2.HeaderText = "日期2";
+            ColumnTotalDate2.Name = "ColumnTotalDate2";
+            ColumnTotalDate2.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // 
+            // ColumnTotalDate3
+            // 
+            ColumnTotalDate3.HeaderText = "日期3";
+            ColumnTotalDate3.Name = "ColumnTotalDate3";
+            ColumnTotalDate3.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // 
+            // ColumnTotalDate4
+            // 
+            ColumnTotalDate4.HeaderText = "日期4";
+            ColumnTotalDate4.Name = "ColumnTotalDate4";
+            ColumnTotalDate4.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // 
+            // ColumnTotalDate5
+            // 
+            ColumnTotalDate5.HeaderText = "日期5";
+            ColumnTotalDate5.Name = "ColumnTotalDate5";
+            ColumnTotalDate5.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // 
+            // ColumnTotalDate6
+            // 
+            ColumnTotalDate6.HeaderText = "日期6";
+            ColumnTotalDate6.Name = "ColumnTotalDate6";
+            ColumnTotalDate6.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // 
+            // ColumnTotalDate7
+            // 
+            ColumnTotalDate7.HeaderText = "日期7";
+            ColumnTotalDate7.Name = "ColumnTotalDate7";
+            ColumnTotalDate7.SortMode = DataGridViewColumnSortMode.NotSortable;
             // 
             // dataGridViewTextBoxColumn1
             // 
@@ -644,6 +841,7 @@
             ((System.ComponentModel.ISupportInitialize)dgvType).EndInit();
             gbDetail.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)dgv_detail).EndInit();
+            ((System.ComponentModel.ISupportInitialize)dgv_total).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
